Removing pins in bulk is awkward. A user who wants to clear most or all of their pins has to tick every pin one by one before removing the checked ones. Afterwards the screen has no way to say how many pins went. The pin log should be able to tick or untick every pin in one step, and removing the checked pins should report how many it removed.

Today the only bulk operation on the log is RemoveCheckedPins. It walks Pins from the last index down to zero and calls Remove with the key of each pin whose IsChecked is true. The walk is backwards so the removals do not shift the indices still to be visited. The method is declared void, so the caller gets nothing back. The more-options screen calls it directly and cannot know whether anything happened. There is also no way to change IsChecked on all pins at once. Emptying the map means ticking every pin by hand.

I want RemoveCheckedPins to count the pins it removes and return that count as an int. I count inside the existing loop instead of counting checked pins before the walk. That way the number matches exactly the calls to Remove the loop makes. Each call to Remove starts from a pin found in Pins, so it always takes that pin out. Going from void to int keeps the existing callers compiling, because they ignore the result. I also want a method that sets IsChecked to a given value on every pin. It returns how many pins actually changed state, so the screen can tell "all already selected" apart from real work. I keep it separate from removal because selecting everything and then reviewing the selection is a step of its own in the UI. Folding it into a "remove all" call would skip that review.

Ticking a pin is not a change to the pin set. The new selection method therefore must not touch Changes. Within the log only Add and Remove write the journal, and a sync must not see selection noise. Assigning IsChecked while looping over Pins with foreach is safe, because the collection itself is not modified, only a property of each item. This relies on IsChecked having a public setter. That is probably so, since the check boxes on the pins are bound to it two-way, but I still need to confirm it.

For an example, take three pins where the first and third are checked. Under the present lines, RemoveCheckedPins leaves one pin and returns nothing. Under the new lines it leaves the same single pin and returns 2. With three pins of which one is checked, setting all to true returns 2 and leaves all three checked. Calling it again with true returns 0. Setting all to false on an empty log returns 0 and does nothing.

Tests should cover several cases. RemoveCheckedPins should return the number of checked pins, including 0 when none are checked. A pin added and then removed this way should still leave no entry in Changes. A synced pin, one with no Add entry, should still gain a Delete entry as the last change. The selection method should report only actual state flips. It should leave Changes untouched. Selecting all and then removing the checked pins should empty Pins.

@@ -64,8 +64,12 @@
             }
 
         }
-        public void RemoveCheckedPins()
+        /// <summary>
+        /// Removes every checked pin through Remove and returns how many pins were removed.
+        /// </summary>
+        public int RemoveCheckedPins()
         {
+            var removed = 0;
             // Walks backwards so that removing an item does not shift the indices still to be
             // visited.
             for (var i = Pins.Count - 1; i >= 0; i--)
@@ -73,7 +77,9 @@
                 var item = Pins[i];
                 if (!item.IsChecked) continue;
                 Remove(Pins[i].Key);
+                removed++;
             }
+            return removed;
         }
         public UserPin GetPin(Guid key)
         {
@@ -83,5 +89,20 @@
         {
             return Changes.FirstOrDefault(item => item.Key == key);
         }
+        /// <summary>
+        /// Sets IsChecked on every pin in one step, for example before RemoveCheckedPins. Checking
+        /// is not a pin change, so nothing is recorded in Changes. Returns how many pins changed state.
+        /// </summary>
+        public int SetAllChecked(bool isChecked)
+        {
+            var changed = 0;
+            foreach (var item in Pins)
+            {
+                if (item.IsChecked == isChecked) continue;
+                item.IsChecked = isChecked;
+                changed++;
+            }
+            return changed;
+        }
     }
 }
